The CSV and column-letter tests each check a single path. Start rows are only exercised at 2 and 4, and nothing covers a start row that points past the last data line. Column arithmetic is checked at three carries and only one cell name. Letter carrying and row offsets are easy to get wrong by one, so these gaps leave regressions free to slip through.

Wanted: table-driven coverage for every start row in the sample file, with the user-facing message when the start row lands on the footer. Column arithmetic should be covered at its boundaries: no offset, just short of a carry, and a carry into a third letter. Cell names should be covered with one, two and three letters.

The first test writes a five-line CSV through Probe.WriteCsv: a header record on line 1, the 工程 header on line 2, two data records on lines 3 and 4, and a 合計 footer on line 5. With the default SheetSetting it expects three rows, the first being the 工程 line. With CSVDataStartRow = 4 it expects the 中仕上げ record first. Start row 3 is never tried. The row count is only asserted for the default. So the mapping from a start row to "which file line becomes Datas[0], and how many rows follow" is pinned at two points rather than along the whole file.

Only one failure case touches the start row. That case is a two-line file where the default start row 2 lands on the footer. It says nothing about a file that has real data when the start row skips past all of it onto the footer. That is the other way users hit "指定した行 … にデータがありません", and the number in the message has to be the row they asked for.

I cover the start rows with an xUnit Theory. Each case builds a CSVData from the same five lines with CSVDataStartRow set in the initializer. Each case asserts the row count and the first cell. The values follow from what the existing test already establishes. Start row 2 gives 3 rows beginning with "工程". Start row 4 gives 1 row beginning with "中仕上げ,R3", the quoted comma still intact. Start row 3 falls between them: 2 rows beginning with "荒加工". I could have kept adding Fact methods or more CreateCSVData calls inside the first test. The Theory keeps one data row per start row and reports each failure on its own, which suits a rule that is plainly "one input, two numbers out". I leave the original test as it is, since it also checks padding and the header/footer omission in one place.

For the past-the-data case I add an assertion next to the existing empty-file check, in the same shape. It is an Assert.Throws on CommonErrorException, built from a file with a header, a 工程 line, two records and a footer, and CSVDataStartRow = 5. Line 5 is the footer, which the parser leaves out, so this should produce the same error as the empty file with the requested row in it: "指定した行 5 にデータがありません". I deliberately avoid start row 6, beyond the end of the file. Whether that reaches the same message or fails another way is not something the current tests establish, and a new test should not guess at it.

The column-letter test checks Z + 1 = AA, A + 51 = AZ and AZ + 1 = BA. From those, GetColumnNameCell adds the number with base-26 carry where A counts as 1 and Z as 26. Under that reading the boundaries worth pinning are:
- A + 0 stays A.
- A + 25 is Z, the last value before a carry.
- Z + 27 is BA, a carry that lands directly on the second letter.
- ZZ + 1 is AAA, two carries that grow the name to three letters.

ZZ is 26 × 26 + 26 = 702, so adding one gives 703. That is 1 × 676 + 1 × 26 + 1, which is AAA. Z + 27 is 53, which is 2 × 26 + 1, which is BA, matching AZ + 1. I put the three existing cases into the same Theory as well, so the table reads as the full set of boundaries. The original Fact stays untouched, because tests should only gain checks, never lose them.

GetAlphabetByCellName is checked with "AB12" only. A single-letter cell ("C3" → "C") and a three-letter cell ("AAA100" → "AAA") cover the short and long ends. The three-letter cell also pairs with the AAA case above: a cell name produced by the arithmetic should split back to the same letters.

The settings round-trip test needs nothing here. It already reloads into a blank SettingData, and its assertions are about persistence rather than about parsing or column letters.

The header comment at the top of the file lists what is tested. I extend it to mention start-row handling so it still describes the file. No production code or shared helper changes. Everything new calls only Probe.WriteCsv, the CSVData constructor, CSVDataStartRow, Datas, CommonErrorException and the two ColumnItem methods, all of which the file already uses in the same way. Theory and InlineData come from the Xunit namespace already imported.

Edge worth noting: the InlineData for start row 4 carries the string "中仕上げ,R3" with its embedded comma. So the Theory also re-checks that quoted fields survive when they are the first row rather than the third.

@@ -1,5 +1,5 @@
 /*
- * Tests CSV parsing, column letter arithmetic and the settings file round trip, using CSV files
+ * Tests CSV parsing, start row handling, column letter arithmetic and the settings file round trip, using CSV files
  * written by Probe and the shared SaveData instance.
  */
 using System.Collections.Generic;
@@ -27,6 +27,21 @@
             Assert.Equal(new List<string>() { "中仕上げ,R3", "12:30:00" }, csv.Datas[0]);
         }
 
+        [Theory]
+        [InlineData(2, 3, "工程")]
+        [InlineData(3, 2, "荒加工")]
+        [InlineData(4, 1, "中仕上げ,R3")]
+        public void StartRowPicksTheFirstRecordAndTheRowCount(int startRow, int count, string firstCell)
+        {
+            // Line 1 is the header record and line 5 the footer, so each start row keeps the file
+            // lines from that row up to line 4.
+            var path = Probe.WriteCsv("加工データ,2026/12/13", "工程,加工時間", "荒加工, 1: 5: 7", "\"中仕上げ,R3\",12:30:00", "合計");
+            var csv = new CSVData(path, new SheetSetting() { CSVDataStartRow = startRow });
+
+            Assert.Equal(count, csv.Datas.Count);
+            Assert.Equal(firstCell, csv.Datas[0][0]);
+        }
+
         [Fact]
         public void MissingFileAndFileWithoutDataRowAreUserErrors()
         {
@@ -36,6 +51,10 @@
             // With only a header and a footer, the default start row 2 has no data.
             var empty = Assert.Throws<CommonErrorException>(() => new CSVData(Probe.WriteCsv("加工データ", "合計"), new SheetSetting()));
             Assert.Equal("指定した行 2 にデータがありません", empty.Message);
+
+            // Start row 5 points at the footer, which is left out, so no data row remains.
+            var pastData = Assert.Throws<CommonErrorException>(() => new CSVData(Probe.WriteCsv("加工データ", "工程,加工時間", "荒加工,1:00:00", "仕上げ,0:30:00", "合計"), new SheetSetting() { CSVDataStartRow = 5 }));
+            Assert.Equal("指定した行 5 にデータがありません", pastData.Message);
         }
 
         [Fact]
@@ -47,6 +66,30 @@
             Assert.Equal("AZ", ColumnItem.GetColumnNameCell("A", 51));
             Assert.Equal("BA", ColumnItem.GetColumnNameCell("AZ", 1));
             Assert.Equal("AB", ColumnItem.GetAlphabetByCellName("AB12"));
+        }
+
+        [Theory]
+        [InlineData("A", 0, "A")]
+        [InlineData("A", 25, "Z")]
+        [InlineData("Z", 1, "AA")]
+        [InlineData("Z", 27, "BA")]
+        [InlineData("A", 51, "AZ")]
+        [InlineData("AZ", 1, "BA")]
+        [InlineData("ZZ", 1, "AAA")]
+        public void ColumnLettersCarryAtEveryBoundary(string column, int add, string expected)
+        {
+            // Adding 0 keeps the column, A + 25 stops just short of a carry, and ZZ + 1 carries
+            // twice into a third letter.
+            Assert.Equal(expected, ColumnItem.GetColumnNameCell(column, add));
+        }
+
+        [Theory]
+        [InlineData("C3", "C")]
+        [InlineData("AB12", "AB")]
+        [InlineData("AAA100", "AAA")]
+        public void CellNameGivesItsColumnLetters(string cell, string expected)
+        {
+            Assert.Equal(expected, ColumnItem.GetAlphabetByCellName(cell));
         }
 
         [Fact]
